Every enemy spawned by one side currently appears at the same transform. When several spawn holders become ready in the same frame, all their spawn waits start at that one point, so the units pile up on top of each other. Level designers want to give a side several spawn points and choose how they are used: always the main point, the points in turn, or a random point each time. Existing scenes must behave exactly as they do today unless the new option is changed in the inspector.

Today, in play mode and once `_isUnlocked` is true, `Update` loops over `_enemySpawnHolders`. Each holder whose `CanStartSpawn()` returns true gets `CurrentEnemySpawnLogic.StartSpawnUnitWait(_cloneSpawnPoint)`. The comment there says it outright: every holder that is ready starts its wait this frame, all at the same spawn point. Nothing varies the position. Two holders that become ready together spawn at one location, and so does every later spawn for the rest of the match. The only other transform the class has is `_bigCloneSpawnPoint`. Its own summary says the spawner only exposes it through `BigCloneSpawnPoint` and never uses it for these waits, so it is not a second spawn location either.

What is missing is a way to configure more than one location per spawner and a rule for picking between them. That choice belongs to the spawner. The holders only receive the transform, and `EnemySpawner` is the place that already decides which transform to pass. I keep the change inside this class. `StartSpawnUnitWait` and the holder and logic types stay as they are.

I add a small public nested enum with three values. `Single` keeps today's behaviour. `Cycle` walks the points in order. `Random` picks one uniformly. The enum needs to be public so the inspector can show it as a dropdown. Next to `_cloneSpawnPoint` I add a serialized `List<Transform>` of additional points, initialised to an empty list, and a serialized selection field that defaults to `Single`. Because of that default, every existing prefab and scene deserialises to `Single` with no extra points. Each spawn wait then still receives `_cloneSpawnPoint`, exactly as before. That matters because `StartMatchController` unlocks these spawners and `EnemyBrain` pushes buff assets into them. Neither should see any difference.

I thought about other ways to do this. One is to reuse `_bigCloneSpawnPoint` as the second point. Its summary makes clear it serves a different purpose that other code reads through the property, so I leave it alone. Another is to replace `_cloneSpawnPoint` with a single list. That would drop the existing serialized reference in every scene, so the main point stays as its own field. The pool is built with the main point first and the extras after it. A third option is to give each holder its own spawn point. That would need new data in the holder data types, which live elsewhere and probably come from the quest assets. A spawner-level pool solves the stacking problem without touching that data.

At init time I build a private `_cloneSpawnPoints` list that always starts with `_cloneSpawnPoint`, and I reset a `_nextSpawnPointIndex` to zero. This runs from `Init`, next to the holder and logic setup, so it happens in `Awake` like the rest. When the selection is `Single`, or the additional list is null, the pool holds just the main point. Otherwise each additional entry is appended if it is not null and not already in the pool. Skipping nulls matters because an empty slot left in the inspector would otherwise hand a null transform to `StartSpawnUnitWait`. Skipping duplicates stops a point that was added twice, or the main point added again as an extra, from being weighted double in `Random` or visited twice per round in `Cycle`.

The main point goes into the pool as it is, even when it is null. That is deliberate. In `Single` mode the value handed to the spawn logic must be exactly what it is today, null included. Quietly substituting an extra point would change behaviour that existing scenes might rely on.

Selection lives in a private `GetNextSpawnPoint()`. If the pool has exactly one entry it returns that entry and changes no state, which covers `Single` and any mode with no usable extras. With more entries, `Cycle` returns the entry at `_nextSpawnPointIndex` and then advances the index modulo the pool size. `Random` returns `Random.Range(0, count)`, where the upper bound is exclusive for the int overload, so every index can come up and none falls outside the list. The file has no `using System;`, so `Random` resolves to `UnityEngine.Random` without ambiguity. The existing `System.Enum` call stays fully qualified as it was. The default branch returns `_cloneSpawnPoint`, so an out-of-range enum value from bad serialised data falls back to the old behaviour.

In `Update` the only change is that the argument to `StartSpawnUnitWait` becomes `GetNextSpawnPoint()`. The picker is called inside the `CanStartSpawn()` check, so the cycle only advances when a wait actually starts. A holder that is not ready does not consume a slot. The rest of the loop stays the same, including the play-mode and unlock guards and the `DoUpdate(Time.deltaTime)` pass over the clone logics. I rewrite the comment above the loop so it no longer says every holder uses the same point.

Here is an example. The main point is P, the additional list holds A, and two holders are ready in the same frame. With the current lines both waits start at P. With the new lines and `Cycle`, the first ready holder in list order gets P and the second gets A. If one holder is ready on the next frame it gets P again, because the index wrapped to zero. If the additional list is { A, null, P }, the pool becomes { P, A }: the null is skipped, and P is skipped because the main point is already in the pool. So `Random` picks P or A with equal chance rather than favouring P.

Some edge cases come from the pool being built once, in `Awake`. If someone changes the selection in the inspector during play, the pool does not follow. A spawner that started as `Single` keeps a one-entry pool and keeps returning the main point even after the dropdown is switched to `Cycle`. I accept this. Spawn configuration is set per prefab, and rebuilding each frame would allocate for nothing. The same goes for the additional list. Entries that are destroyed after `Awake` are not pruned, just as `_cloneSpawnPoint` is not checked today.

Several comments become false and need fixing. The header block says waits start "at the shared spawn point", and it gains a sentence about the optional points. The `_bigCloneSpawnPoint` summary says the waits here use `_cloneSpawnPoint`, and that now holds only for `Single`, so I reword it. The comment inside `Update` changes as described above. The other comments, about `Awake`, `TryFindData`, `SetCloneBuffAsset` and `OnDestroy`, stay accurate.

Nothing public is renamed or removed. `CloneSide`, `GetIsUnlocked`, `BigCloneSpawnPoint`, `Unlock`, `SetCloneBuffAsset` and `GetSpawnCloneLogic` keep their signatures and meaning. Callers that read `EnemySpawner.CloneSide` or call `Unlock` and `SetCloneBuffAsset` compile and behave as before. The only new public surface is the nested enum, and it exists because the inspector has to show it.

A test should pin down three things. With the default configuration and two ready holders, every start call receives `_cloneSpawnPoint`. With `Cycle` and points P, A, B, consecutive starts receive P, A, B, P, and a frame where a holder is not ready does not advance the sequence. Null and duplicate extras never reach the pool, so `Cycle` over { A, null, A } alternates between P and A only. For `Random`, a test should check that every returned transform belongs to the pool and that the main point is included. Testing the exact distribution would be fragile.

Finally, I let `InitSpawnPoints` run after the holders and before the logics in `Init`. It depends on none of them.

@@ -2,9 +2,11 @@
  * Drives enemy spawning for one side. On Awake it looks up the current quest's spawner data for
  * its side and builds one spawn holder per holder data entry. It also builds one spawn clone logic
  * per target type except None, each gated by this spawner's unlocked flag. In play mode, once
- * unlocked, each frame starts a spawn wait on every ready holder at the shared spawn point and
- * then advances every clone logic by the frame time. Nothing spawns until Unlock is called, and
- * OnDestroy clears every holder.
+ * unlocked, each frame starts a spawn wait on every ready holder at a spawn point picked by the
+ * spawn point selection and then advances every clone logic by the frame time. With the default
+ * Single selection every wait uses the main clone spawn point; Cycle and Random also draw on the
+ * additional clone spawn points. Nothing spawns until Unlock is called, and OnDestroy clears
+ * every holder.
  */
 using System.Collections.Generic;
 using GeneralPackage.Buildings.Main.Scripts;
@@ -18,18 +20,49 @@
 {
     public class EnemySpawner : MonoBehaviour, IGetUnlocked
     {
+        #region Nested Types
+
+        /// <summary>
+        /// How the spawner picks the point for each spawn wait it starts.
+        /// </summary>
+        public enum SpawnPointSelection
+        {
+            /// <summary>Every wait uses _cloneSpawnPoint.</summary>
+            Single,
+
+            /// <summary>Waits walk the spawn point pool in order and wrap around.</summary>
+            Cycle,
+
+            /// <summary>Each wait uses a uniformly random point from the pool.</summary>
+            Random
+        }
+
+        #endregion
+
         #region Serialized Fields
 
         [SerializeField] private CloneSide _cloneSide;
 
         /// <summary>
         /// Only exposed through BigCloneSpawnPoint; the spawn waits started here use
-        /// _cloneSpawnPoint.
+        /// _cloneSpawnPoint and, unless _spawnPointSelection is Single, the additional clone
+        /// spawn points.
         /// </summary>
         [SerializeField] private Transform _bigCloneSpawnPoint;
         
         [SerializeField] private Transform _cloneSpawnPoint;
 
+        /// <summary>
+        /// Extra points used alongside _cloneSpawnPoint when _spawnPointSelection is not Single.
+        /// Empty entries and repeats are ignored.
+        /// </summary>
+        [SerializeField] private List<Transform> _additionalCloneSpawnPoints = new();
+
+        /// <summary>
+        /// Defaults to Single, which keeps every spawn wait on _cloneSpawnPoint.
+        /// </summary>
+        [SerializeField] private SpawnPointSelection _spawnPointSelection = SpawnPointSelection.Single;
+
         #endregion
 
         #region Private Fields
@@ -45,6 +78,16 @@
         private bool _isUnlocked;
 
         private List<SpawnCloneLogic> _spawnCloneLogics;
+
+        /// <summary>
+        /// Built once in Awake; always starts with _cloneSpawnPoint.
+        /// </summary>
+        private List<Transform> _cloneSpawnPoints;
+
+        /// <summary>
+        /// Next pool index handed out when _spawnPointSelection is Cycle.
+        /// </summary>
+        private int _nextSpawnPointIndex;
 
         #endregion
 
@@ -69,6 +112,7 @@
         {
             TryFindData();
             InitSpawnHolders();
+            InitSpawnPoints();
             InitSpawnLogics();
         }
 
@@ -80,13 +124,13 @@
             {
                 if (_isUnlocked)
                 {
-                    // Each holder that is ready starts its own spawn wait this frame, all using
-                    // the same spawn point.
+                    // Each holder that is ready starts its own spawn wait this frame, at the
+                    // point the spawn point selection hands out; only started waits take a point.
                     foreach (EnemySpawnHolder spawnHolder in _enemySpawnHolders)
                     {
                         if (spawnHolder.CanStartSpawn())
                         {
-                            spawnHolder.CurrentEnemySpawnLogic.StartSpawnUnitWait(_cloneSpawnPoint);
+                            spawnHolder.CurrentEnemySpawnLogic.StartSpawnUnitWait(GetNextSpawnPoint());
                         }
                     }
 
@@ -167,6 +211,48 @@
             }
         }
 
+        private void InitSpawnPoints()
+        {
+            // The main point always comes first and is kept as is, so Single behaves as before.
+            _cloneSpawnPoints = new() { _cloneSpawnPoint };
+            _nextSpawnPointIndex = 0;
+
+            if (_spawnPointSelection == SpawnPointSelection.Single || _additionalCloneSpawnPoints == null)
+            {
+                return;
+            }
+
+            foreach (Transform spawnPoint in _additionalCloneSpawnPoints)
+            {
+                if (spawnPoint != null && !_cloneSpawnPoints.Contains(spawnPoint))
+                {
+                    _cloneSpawnPoints.Add(spawnPoint);
+                }
+            }
+        }
+
+        private Transform GetNextSpawnPoint()
+        {
+            if (_cloneSpawnPoints.Count == 1)
+            {
+                return _cloneSpawnPoints[0];
+            }
+
+            switch (_spawnPointSelection)
+            {
+                case SpawnPointSelection.Cycle:
+                {
+                    Transform spawnPoint = _cloneSpawnPoints[_nextSpawnPointIndex];
+                    _nextSpawnPointIndex = (_nextSpawnPointIndex + 1) % _cloneSpawnPoints.Count;
+                    return spawnPoint;
+                }
+                case SpawnPointSelection.Random:
+                    return _cloneSpawnPoints[Random.Range(0, _cloneSpawnPoints.Count)];
+                default:
+                    return _cloneSpawnPoint;
+            }
+        }
+
         private void OnDestroy()
         {
             // Relies on the list that Awake built.
